On a contract schedule line, the invoice date, the two period dates and the four amounts can be locked, and the line can be refused for deletion, but all the view gives back is true or false. The rules are handed a result object meant to carry the explanation, and it is thrown away each time. A user facing a greyed cell cannot learn whether a closed year, a visa or an accounting entry is responsible. Make the reason for each refusal available to the screen, following the line as it changes and reachable from a column's property name. Existing flags must keep their answers.

Each of the seven Modifiable flags on this view has the same shape. The getter declares a local BusinessResult set to null, passes it by ref to a method of EcheanceContratRules, stores the returned boolean and returns it. EstPossibleSupprimer does the same for deletion. The local goes out of scope when the getter ends, so whatever the rule writes into it is lost. The comment in DateFactureModifiable says so openly: the result that would explain a refusal is discarded.

That matters because several independent causes lead to the same false. The invoice date and the amounts are judged on the closed year, the module visa, the entity visa and the status of the line. The period dates are judged on the first three only. Deletion is judged on whether the line is posted, plus the closed year and both visas. From a bare false nobody can tell which of these applies, and what the user should do next differs in each case.

Take a line whose StatutEcheance is EcritureAutomatique, in an open year and with no visa. Reading MontantLoyerModifiable calls EstPossibleModifierMontantEcheance with false, false, false and EcritureAutomatique. Suppose the rule returns false and puts one violation in the result, which is probably what it does for a posted line. Today the getter returns false and the violation disappears. With the new members the flag still returns false, and MotifRefusMontants returns the result holding that violation.

The same line shows why the reason has to be kept per rule rather than once per line. Its period dates go through EstPossibleModifierDatePeriodeEcheance with false, false and false, and the status is not passed at all. The dates can therefore be free while the amounts are locked. One single reason for the whole line would either hide that difference or claim a lock on dates that are editable.

I could rebuild the explanation in this class by testing EstCloseExercice, EstViseeModule, EstViseeEntite and the status in turn and choosing a text. I reject that. It would copy the decision out of EcheanceContratRules, and the copy could drift until the screen gives a reason that is not the one the rule applied. The rule already fills a result through its ref parameter, so the right source exists and only has to be let out.

The next question is how to let it out without two calls to the same rule that could diverge. I put each call in one private method that returns the boolean and hands the result back through an out parameter. The flag calls it and ignores the result, and the matching reason property calls the same method and keeps it. Both read the same arguments in the same order, so a flag and its reason cannot be built from different inputs. There are four such methods: invoice date, period, amounts and deletion.

Four is also the right number of public reasons. DateDebutPeriodeModifiable and DateFinPeriodeModifiable make an identical call, and so do the four amount flags, which the comment in MontantLoyerModifiable points out. Seven reason properties would repeat the same body without telling the screen anything more. So the two dates share MotifRefusPeriode, and rent, ancillary services, insurance and TVA share MotifRefusMontants. The flags themselves stay separate under their present names, since screens probably bind to them.

I return the reason as a BusinessResult instead of a string. It is the type this class already uses to carry violations, and it keeps everything the rule wrote, whether that is one violation or several. Flattening it to text here would mean choosing a separator and a format on behalf of every screen. How a tooltip turns a BusinessResult into text is a display matter, and whether the grid already has a converter for it still has to be checked.

The meaning of null needs care. A rule could return true and still leave a result behind, for example an empty one or one holding only a warning. Exposing that as a refusal would be wrong, so each reason property returns null whenever the rule says yes and the result only when it says no. For a rule that returns true with a warning, the flag stays true as it does today, and the reason is null. In the other direction, if a rule ever refuses without filling the result, the reason is whatever it left, possibly null. The flag therefore remains the authority on whether the field is locked, and the reason only explains it.

Freshness comes from the DependOn attributes. Each flag lists the properties whose change makes it be evaluated again, and each reason carries the same list as the flag it explains. When StatutEcheance moves to a posted status, the amount flags and MotifRefusMontants are announced together, so a cell does not become locked while its tooltip still describes the earlier state. The period reason deliberately leaves StatutEcheance out, because its rule never receives it.

A schedule grid works by column, and the contract code already addresses these columns by name when it adds their totals. For that use I add ObtenirMotifRefus, which takes a property name and returns the reason for that column. It switches on nameof, so a renamed property breaks the build instead of silently matching nothing. A name with no lock rule, such as StatutEcheance or NumeroOrdre, gives null, and so does a null name. Deletion concerns the row and not a column, so it is reached only through MotifRefusSuppression.

The preconditions do not change. The reason properties evaluate the same closed-year and visa flags as the existing ones, so they need the line to be attached to its contract and its module in the same way. A screen that can read MontantLoyerModifiable can read MotifRefusMontants. The cost is one more evaluation of a rule when a screen reads both members. I accept that instead of storing the last result, because a stored one would need its own invalidation alongside DependOn.

Some comments have to move with the code. The remark that the refusal is thrown away becomes false in DateFactureModifiable and EstPossibleSupprimer. The remarks that the period rule ignores the status and that the amounts share a rule now belong on the private methods making those calls. The summary at the top of the class should also mention that refusals can be explained, and that null means there is nothing to explain.

Tests should first pin the flags: for each combination of closed year, visas and status, every flag must give what the rule returns. Then, for a refused line, the matching reason must be non-null and hold the rule's violations, and for a free line it must be null. A posted line in an open year without a visa is the most useful case, because it separates the amounts from the period dates. For ObtenirMotifRefus, both dates should give the period reason, all four amounts the amount reason, and StatutEcheance null. Finally, a change of StatutEcheance should announce MotifRefusMontants as well as the amount flags.

@@ -5,8 +5,11 @@
  * rent or ancillary-service amount recompute MontantTVA when the contract allows it, and a change
  * to any of the four amounts ends in RafraichirMontantTotal, which stores the derived
  * MontantTotal. The Modifiable and Est… flags read the parent contract (ParentView) and the
- * SaisieContratModule, so they need the line to be attached to both. Verifier re-runs every field
- * check in one pass, and CompareTo orders lines by their three dates.
+ * SaisieContratModule, so they need the line to be attached to both. Each MotifRefus… property
+ * returns the BusinessResult that explains why the matching Modifiable flag, or the deletion flag,
+ * is false, and null when nothing is refused; ObtenirMotifRefus finds the reason from a column's
+ * property name. Verifier re-runs every field check in one pass, and CompareTo orders lines by
+ * their three dates.
  */
 using System;
 using static Lanlavik.Compta.ComptaGenerale.ComptaViewHelper;
@@ -241,17 +244,36 @@
         [DependOn(nameof(EstViseeModule))]
         [DependOn(nameof(EstViseeEntite))]
         [DependOn(nameof(StatutEcheance))]
-        public bool DateFactureModifiable
-        {
-            get
-            {
-                BusinessResult br = null;
-                // Combines the closed-year state, both visas and the status. The BusinessResult
-                // that would explain a refusal is discarded and only the boolean is returned. The
-                // DependOn attributes list the properties whose change re-evaluates this flag.
-                Boolean bRes = EcheanceContratRules.EstPossibleModifierDateFacture(EstCloseExercice, EstViseeModule, EstViseeEntite, StatutEcheance, ref br);
-                return bRes;
-            }
+        public bool DateFactureModifiable => PeutModifierDateFacture(out _);
+
+        /// <summary>
+        /// Obtient le motif du refus de modifier la propriété DateFacture,
+        /// ou null si elle est modifiable
+        /// </summary>
+        [DependOn(nameof(EstCloseExercice))]
+        [DependOn(nameof(EstViseeModule))]
+        [DependOn(nameof(EstViseeEntite))]
+        [DependOn(nameof(StatutEcheance))]
+        public BusinessResult MotifRefusDateFacture
+        {
+            get
+            {
+                // The DependOn list is the same as the flag's, so the flag and its reason are
+                // re-evaluated together. A result left by an accepting rule is not a refusal and
+                // is not returned.
+                return PeutModifierDateFacture(out BusinessResult motif) ? null : motif;
+            }
+        }
+
+        /// <summary>
+        /// Applique la règle de modification de la date de facture
+        /// </summary>
+        /// <param name="motif">Résultat rempli par la règle, qui explique un refus</param>
+        private bool PeutModifierDateFacture(out BusinessResult motif)
+        {
+            motif = null;
+            // Combines the closed-year state, both visas and the status.
+            return EcheanceContratRules.EstPossibleModifierDateFacture(EstCloseExercice, EstViseeModule, EstViseeEntite, StatutEcheance, ref motif);
         }
 
         private static void DateFactureProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EcheanceContratVisuel, EcheanceContratVisuelView, DateTime?> e)
@@ -282,17 +304,36 @@
         [DependOn(nameof(EstCloseExercice))]
         [DependOn(nameof(EstViseeModule))]
         [DependOn(nameof(EstViseeEntite))]
-        public bool DateDebutPeriodeModifiable
-        {
-            get
-            {
-                BusinessResult br = null;
-                // Unlike DateFactureModifiable, the period-date rule receives no StatutEcheance. A
-                // line with an EcritureManuelle or EcritureAutomatique status is therefore judged
-                // on the closed year and visas only.
-                Boolean bRes = EcheanceContratRules.EstPossibleModifierDatePeriodeEcheance(EstCloseExercice, EstViseeModule, EstViseeEntite, ref br);
-                return bRes;
-            }
+        public bool DateDebutPeriodeModifiable => PeutModifierPeriode(out _);
+
+        /// <summary>
+        /// Obtient le motif du refus de modifier les dates de période,
+        /// ou null si elles sont modifiables
+        /// </summary>
+        [DependOn(nameof(EstCloseExercice))]
+        [DependOn(nameof(EstViseeModule))]
+        [DependOn(nameof(EstViseeEntite))]
+        public BusinessResult MotifRefusPeriode
+        {
+            get
+            {
+                // One reason serves DateDebutPeriode and DateFinPeriode, since both flags come
+                // from the same call.
+                return PeutModifierPeriode(out BusinessResult motif) ? null : motif;
+            }
+        }
+
+        /// <summary>
+        /// Applique la règle de modification commune aux deux dates de période
+        /// </summary>
+        /// <param name="motif">Résultat rempli par la règle, qui explique un refus</param>
+        private bool PeutModifierPeriode(out BusinessResult motif)
+        {
+            motif = null;
+            // Unlike the invoice-date rule, the period-date rule receives no StatutEcheance. A
+            // line with an EcritureManuelle or EcritureAutomatique status is therefore judged on
+            // the closed year and visas only.
+            return EcheanceContratRules.EstPossibleModifierDatePeriodeEcheance(EstCloseExercice, EstViseeModule, EstViseeEntite, ref motif);
         }
 
         private static void DateDebutPeriodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EcheanceContratVisuel, EcheanceContratVisuelView, DateTime?> e)
@@ -327,15 +368,8 @@
         [DependOn(nameof(EstCloseExercice))]
         [DependOn(nameof(EstViseeModule))]
         [DependOn(nameof(EstViseeEntite))]
-        public bool DateFinPeriodeModifiable
-        {
-            get
-            {
-                BusinessResult br = null;
-                Boolean bRes = EcheanceContratRules.EstPossibleModifierDatePeriodeEcheance(EstCloseExercice, EstViseeModule, EstViseeEntite, ref br);
-                return bRes;
-            }
-        }
+        public bool DateFinPeriodeModifiable => PeutModifierPeriode(out _);
+
         private static void DateFinPeriodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EcheanceContratVisuel, EcheanceContratVisuelView, DateTime?> e)
         {
             EcheanceContratVisuelView EcheanceContratVisuelView = e.EntityView;
@@ -371,17 +405,36 @@
         [DependOn(nameof(EstViseeModule))]
         [DependOn(nameof(EstViseeEntite))]
         [DependOn(nameof(StatutEcheance))]
-        public bool MontantLoyerModifiable
-        {
-            get
-            {
-                BusinessResult br = null;
-                // All four amount flags call the same rule with the same four inputs, so they
-                // always agree with each other.
-                Boolean bRes = EcheanceContratRules.EstPossibleModifierMontantEcheance(EstCloseExercice, EstViseeModule, EstViseeEntite, StatutEcheance, ref br);
-                return bRes;
-            }
-        }
+        public bool MontantLoyerModifiable => PeutModifierMontants(out _);
+
+        /// <summary>
+        /// Obtient le motif du refus de modifier les montants de l'échéance,
+        /// ou null s'ils sont modifiables
+        /// </summary>
+        [DependOn(nameof(EstCloseExercice))]
+        [DependOn(nameof(EstViseeModule))]
+        [DependOn(nameof(EstViseeEntite))]
+        [DependOn(nameof(StatutEcheance))]
+        public BusinessResult MotifRefusMontants
+        {
+            get
+            {
+                // One reason serves the rent, the ancillary services, the insurance and the TVA.
+                return PeutModifierMontants(out BusinessResult motif) ? null : motif;
+            }
+        }
+
+        /// <summary>
+        /// Applique la règle de modification commune aux quatre montants
+        /// </summary>
+        /// <param name="motif">Résultat rempli par la règle, qui explique un refus</param>
+        private bool PeutModifierMontants(out BusinessResult motif)
+        {
+            motif = null;
+            // All four amount flags go through this call, so they always agree with each other.
+            return EcheanceContratRules.EstPossibleModifierMontantEcheance(EstCloseExercice, EstViseeModule, EstViseeEntite, StatutEcheance, ref motif);
+        }
+
         private static void MontantLoyerProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EcheanceContratVisuel, EcheanceContratVisuelView, decimal> e)
         {
             EcheanceContratVisuelView EcheanceContratVisuelView = e.EntityView;
@@ -420,15 +473,8 @@
         [DependOn(nameof(EstViseeModule))]
         [DependOn(nameof(EstViseeEntite))]
         [DependOn(nameof(StatutEcheance))]
-        public bool MontantPrestationAnnexeModifiable
-        {
-            get
-            {
-                BusinessResult br = null;
-                Boolean bRes = EcheanceContratRules.EstPossibleModifierMontantEcheance(EstCloseExercice, EstViseeModule, EstViseeEntite, StatutEcheance, ref br);
-                return bRes;
-            }
-        }
+        public bool MontantPrestationAnnexeModifiable => PeutModifierMontants(out _);
+
         private static void MontantPrestationAnnexeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EcheanceContratVisuel, EcheanceContratVisuelView, decimal> e)
         {
             EcheanceContratVisuelView EcheanceContratVisuelView = e.EntityView;
@@ -460,16 +506,7 @@
         [DependOn(nameof(EstViseeModule))]
         [DependOn(nameof(EstViseeEntite))]
         [DependOn(nameof(StatutEcheance))]
-        public bool MontantAssuranceModifiable
-        {
-            get
-            {
-                BusinessResult br = null;
-                Boolean bRes = EcheanceContratRules.EstPossibleModifierMontantEcheance(EstCloseExercice, EstViseeModule, EstViseeEntite, StatutEcheance, ref br);
-
-                return bRes;
-            }
-        }
+        public bool MontantAssuranceModifiable => PeutModifierMontants(out _);
 
         private void RafraichirMontantTotal()
         {
@@ -517,16 +554,7 @@
         [DependOn(nameof(EstViseeModule))]
         [DependOn(nameof(EstViseeEntite))]
         [DependOn(nameof(StatutEcheance))]
-        public bool MontantTVAModifiable
-        {
-            get
-            {
-                BusinessResult br = null;
-                Boolean bRes = EcheanceContratRules.EstPossibleModifierMontantEcheance(EstCloseExercice, EstViseeModule, EstViseeEntite, StatutEcheance, ref br);
-
-                return bRes;
-            }
-        }
+        public bool MontantTVAModifiable => PeutModifierMontants(out _);
 
         private static void MontantTVAProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EcheanceContratVisuel, EcheanceContratVisuelView, decimal?> e)
         {
@@ -629,15 +657,34 @@
         [DependOn(nameof(EstCloseExercice))]
         [DependOn(nameof(EstViseeModule))]
         [DependOn(nameof(EstViseeEntite))]
-        public bool EstPossibleSupprimer
-        {
-            get
-            {
-                BusinessResult result = null;
-                // Deletion is judged on posting status, closed year and both visas. The reason
-                // placed in result is not returned, only the boolean.
-                return EcheanceContratRules.EstPossibleSupprimerEcheance(EstComptabilisee, EstCloseExercice, EstViseeModule, EstViseeEntite, ref result);
-            }
+        public bool EstPossibleSupprimer => PeutSupprimer(out _);
+
+        /// <summary>
+        /// Obtient le motif du refus de supprimer l’échéance, ou null si elle est supprimable.
+        /// </summary>
+        [DependOn(nameof(EstComptabilisee))]
+        [DependOn(nameof(EstCloseExercice))]
+        [DependOn(nameof(EstViseeModule))]
+        [DependOn(nameof(EstViseeEntite))]
+        public BusinessResult MotifRefusSuppression
+        {
+            get
+            {
+                // Deletion concerns the whole line, so this reason is not reachable through
+                // ObtenirMotifRefus, which works by column.
+                return PeutSupprimer(out BusinessResult motif) ? null : motif;
+            }
+        }
+
+        /// <summary>
+        /// Applique la règle de suppression de l’échéance
+        /// </summary>
+        /// <param name="motif">Résultat rempli par la règle, qui explique un refus</param>
+        private bool PeutSupprimer(out BusinessResult motif)
+        {
+            motif = null;
+            // Deletion is judged on posting status, closed year and both visas.
+            return EcheanceContratRules.EstPossibleSupprimerEcheance(EstComptabilisee, EstCloseExercice, EstViseeModule, EstViseeEntite, ref motif);
         }
 
         ///<summary>
@@ -762,6 +809,35 @@
             ViewHelper.MergeViolations(ref br, ref result, this, MontantAssuranceProperty, true);
         }
 
+        /// <summary>
+        /// Obtient le motif du refus de modifier une colonne de l'échéancier
+        /// </summary>
+        /// <param name="nomPropriete">Nom de la propriété affichée par la colonne</param>
+        /// <returns>Le motif du refus, ou null si la colonne est modifiable
+        /// ou si aucune règle de verrouillage ne la concerne</returns>
+        public BusinessResult ObtenirMotifRefus(string nomPropriete)
+        {
+            // Columns judged by the same rule share the same reason.
+            switch (nomPropriete)
+            {
+                case nameof(DateFacture):
+                    return MotifRefusDateFacture;
+
+                case nameof(DateDebutPeriode):
+                case nameof(DateFinPeriode):
+                    return MotifRefusPeriode;
+
+                case nameof(MontantLoyer):
+                case nameof(MontantPrestationAnnexe):
+                case nameof(MontantAssurance):
+                case nameof(MontantTVA):
+                    return MotifRefusMontants;
+
+                default:
+                    return null;
+            }
+        }
+
         #region EntityProperties
 
         /// <summary>
